When bank statement rows are narrowed by row code, the selection accepts only single codes separated by commas. Picking a consecutive run means spelling out every code, and writing something like 20-35 fails with a format error. The selection should also accept inclusive ranges in that form, mixed freely with single codes, in either order of the two ends. Selections that work today must keep giving the same rows.

The row filter in GetItemsSql hands selectionCriteria to ToCodeList, which splits on commas, trims, parses every entry as a long and joins the results back into the text of an IN list. That covers hand-picked rows, but every entry has to be one whole number. An entry such as "20-35" reaches long.Parse as it stands and throws FormatException, so sixteen consecutive rows need sixteen codes in the text. Row codes are plain integers, so a run of them is a natural thing to ask for.

One way is to keep ToCodeList and expand a range into its individual codes. I don't want that: a wide range would produce an enormous IN list, and a mistyped upper end could build millions of strings before the query even starts. BETWEEN says the same thing in a few characters whatever the width. It does mean the helper can no longer return just the inside of an IN list; it has to return a whole condition, with the column name passed in. Since the pieces are combined with OR, the caller must wrap the result in parentheses, otherwise the OR would escape the date, statement and link conditions beside it.

Today "5,12" gives IN (5,12), and it still gives IN (5,12), now inside an extra pair of parentheses that doesn't alter the rows. "3,20-35" throws today; it becomes Rz.CodeRiz IN (3) OR Rz.CodeRiz BETWEEN 20 AND 35. A code that is listed singly and also falls inside a range does not bring its row back twice, because both tests sit in one WHERE condition.

The dash needs care, because the present parsing accepts a leading sign. I look for the separator from the second character on, so "-5" stays a single code, and "-5--2" reads as the range from -5 to -2. Reversed ends are put in order with Math.Min and Math.Max, since BETWEEN 35 AND 20 would silently match nothing. Malformed entries such as "20-" or "1-2-3" still end in FormatException from long.Parse, and numbers are still written in invariant culture. A text holding only commas yields an empty IN list now, and I leave that alone rather than let it quietly select every row or none. For a selection made only of ranges, though, the IN part has to be left out.

No public signature changes, so the item list query and the item action query, which call GetAllItemAsync and GetItemActionAsync, compile as before. Both probably pass the user's selection straight through, but it still has to be checked that nothing ahead of them rejects a dash. Tests should pin the condition for singles only, ranges only, a mix, reversed ends and a negative code, plus the exception for a half-written range. One more should combine a mixed selection with a statement code, to prove that the parentheses hold.

@@ -304,21 +304,47 @@
    {(fromDate.HasValue ? "AND DatePeigiriM >= " + fromDate.GetSystemDateToSql() : "")}
    {(toDate.HasValue ? "AND DatePeigiriM <= " + toDate.GetSystemDateToSql() : "")}
    {(bankStatementCode.HasValue ? $"AND Rz.Confilictbank_ref={bankStatementCode}" : "")}
-   {(selectionCriteria.IsNotEmpty() ? "AND Rz.CodeRiz IN (" + ToCodeList(selectionCriteria) + ")" : "")}
+   {(selectionCriteria.IsNotEmpty() ? "AND (" + ToCodeCondition("Rz.CodeRiz", selectionCriteria) + ")" : "")}
    {(hasDiscrepancyLink.HasValue && hasDiscrepancyLink.Value ? "AND Li.Link_list IS NOT NULL" : "")}
    {(hasDiscrepancyLink.HasValue && hasDiscrepancyLink.Value.Not() ? "AND Li.Link_list IS NULL" : "")}";
    }
 
    /// <summary>
    /// The text is split on commas, empty entries are dropped and each entry is trimmed. Each entry
-   /// is then parsed as a long and written back in invariant culture, so " 5, ,12" becomes "5,12".
-   /// A non-numeric entry makes long.Parse throw FormatException, and an out-of-range one throws
+   /// is a single code or an inclusive range whose ends may come in either order, so " 5, ,20-35"
+   /// becomes "column IN (5) OR column BETWEEN 20 AND 35". The caller must add the parentheses.
+   /// A non-numeric code makes long.Parse throw FormatException, and an out-of-range one throws
    /// OverflowException, before any SQL runs.
    /// </summary>
-   private static string ToCodeList(string codes)
-      => string.Join(",", codes
-         .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-         .Select(x => long.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+   private static string ToCodeCondition(string column, string codes)
+   {
+      static long Parse(string x) => long.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+      var singles = new List<string>();
+      var conditions = new List<string>();
+      foreach (string entry in codes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+      {
+         // The first character is skipped, so the sign of a negative code is not taken as a range.
+         int dash = entry.IndexOf('-', 1);
+         if (dash < 0)
+         {
+            singles.Add(Parse(entry).ToString(CultureInfo.InvariantCulture));
+            continue;
+         }
+
+         long first = Parse(entry[..dash]);
+         long last = Parse(entry[(dash + 1)..]);
+         conditions.Add(FormattableString.Invariant($"{column} BETWEEN {Math.Min(first, last)} AND {Math.Max(first, last)}"));
+      }
+
+      // The IN list is left out only when the selection consists of ranges alone.
+      if (singles.Count > 0 || conditions.Count == 0)
+      {
+         conditions.Insert(0, $"{column} IN ({string.Join(",", singles)})");
+      }
+
+      return string.Join(" OR ", conditions);
+   }
 
    #endregion
 
